The multi-device manager always uses both of its input modules, mouse and joystick. A hall that only wants one kind of device cannot switch the other off. The unwanted module's devices still show up in the device list and can be bound to players, and its input is still polled every frame.

Each module should be switchable through settings, under the key "DeviceModule_" followed by the module's class name. A missing value should leave the module on. Turning a module off or on at runtime should update the device list at once, without waiting for the next timed refresh.

Today `Awake` puts a `MouseRavingBotsModule` and a `JoystickRewiredModule` into `_modules`, and nothing later narrows that list. `RefreshDevices` joins `UpdateDeviceList()` from every module into one list and hands it to `Refresh`. `UpdateInput` calls `UpdateInput()` on every module and forwards each event through `SendEvent`. The only switch is the global "DeviceAvailable" setting. It drops all input, it does not touch the device list, and it cannot tell the two modules apart. A setup that only wants joysticks still lists mice as devices, lets them be assigned, and polls them every frame.

I want a per-module switch in the same style as "DeviceAvailable". It is read from `Settings.Model.GetBool` with a default of `true`, so only an explicit false turns something off. That keeps every existing installation working as it does now, because none of them has the new keys. The key is "DeviceModule_" plus `module.GetType().Name`. A new module added to `Awake` then gets its own switch for free, and no table of names has to be kept in step. The key is visible to whoever writes the settings, which is why the task names the pattern.

The switch has to act in two places. In `RefreshDevices` a disabled module's `UpdateDeviceList()` is not called at all, so its devices never reach `Refresh`. Whatever `Refresh` does with `playerDevices` then probably unbinds players that were using those devices, as it would for a device that was unplugged. In `UpdateInput` a disabled module is simply not polled. Both places go through one small helper that returns the enabled modules. The module callbacks passed in `InitInputState` still point at `RefreshDevices`, so the filter covers them too. A disabled module that reports a device change triggers a refresh that leaves it out.

I considered filtering `_modules` once in `Awake`, or not creating disabled modules at all. That would be simpler, but settings read that early may not be loaded yet. It would also rule out switching at runtime. Keeping all modules alive and filtering at use time costs a couple of `GetBool` calls per frame. That is the same kind of read `UpdateInput` already does for "DeviceAvailable". `OnDestroy` still disposes every module, enabled or not, which is right because every module was initialised in `Awake`.

Runtime switching raises the question of when the device list should follow. Without extra work it would only change at the next refresh, from `OnRefresh` or a module callback. During that gap a just-disabled module's devices stay bound to players, though their input is already ignored. To close the gap I keep a dictionary of the last enabled state per module and compare it each frame. It is filled in `Start`, right after `base.Start()`, so a setting that has not moved does not count as a change. In `UpdateInput`, if any module's state differs from the stored one, the stored state is updated and `RefreshDevices` runs right away.

This check sits before the "DeviceAvailable" early return, so the device list keeps following the module switches even while input is globally off. A module that has no stored state counts as changed and gets stored. With the state filled in `Start` that should not happen, but it keeps the comparison safe.

Filling the dictionary in `Start` does not trigger a refresh. The call to `RefreshDevices` in `Start` still returns at once because `_isReady` is false, so the existing comment there stays true. The first frame after `_isReady` turns true compares against the values stored in `Start`. If nothing moved in that 0.1-second window, no extra refresh happens.

As an example, take settings with "DeviceModule_JoystickRewiredModule" set to false and the mouse key absent. Under the present lines, a refresh lists both mouse and joystick devices, and a joystick button press with a bound player reaches `OnDeviceEvent` as pressed. Under the new lines, the refresh lists only the mouse module's devices, and the joystick module's `UpdateInput()` is never called, so no joystick event reaches `SendEvent`. The mouse behaves exactly as before.

A second example is flipping the mouse key from absent to false while running. On the next `Update` after ready, the stored state for the mouse module is `true` and the read is `false`. The state is stored as `false`, `RefreshDevices` runs with only the joystick module's list, and mouse input stops from that frame on. Setting it back to true triggers another refresh that brings the mouse devices back.

The class header comment claims `Update` polls every module, so I mend it to say "every enabled module". I also update the comment in `RefreshDevices` about joining device lists. Public names stay as they are. Callers construct the manager only through `Add<MultiDeviceManager>`, which is unaffected. A test should pin down four things. A missing key keeps a module on. An explicit false removes its devices from the refreshed list and stops its events. Toggling a key at runtime causes exactly one immediate refresh. "DeviceAvailable" set to false still drops all input while module toggles keep updating the list.

@@ -2,8 +2,9 @@
  * Combines a mouse module and a joystick module behind one device manager. Awake creates the
  * modules and gives each RefreshDevices as its device-change callback. Start listens for
  * "OnUpdateDevicesList", registers RefreshDevices for repeated refresh, and sets _isReady after
- * 0.1 seconds. Until then, both refreshes and input are skipped. Update then polls every module
- * and forwards each event to the player bound to that device id.
+ * 0.1 seconds. Until then, both refreshes and input are skipped. Update then polls every enabled
+ * module and forwards each event to the player bound to that device id. A module can be switched
+ * off with the setting "DeviceModule_" plus its class name; switching it refreshes the device list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,13 @@
     {
         public override string DeviceFileName => "players_multi.device";
 
+        private const string ModuleSettingPrefix = "DeviceModule_";
+
         private List<IMultiDeviceModule> _modules = new List<IMultiDeviceModule>();
+
+        // Last enabled state seen for each module, used to refresh the device list as soon as
+        // a module is switched on or off.
+        private readonly Dictionary<IMultiDeviceModule, bool> _moduleStates = new Dictionary<IMultiDeviceModule, bool>();
 
         bool _isReady = false;
         
@@ -30,6 +37,7 @@
         protected override void Start()
         {
             base.Start();
+            _modules.ForEach(m => _moduleStates[m] = IsModuleEnabled(m));
             // _isReady is still false here, so this call returns at once; the first real refresh
             // comes from the timed refresh or a module callback.
             RefreshDevices();
@@ -61,14 +69,20 @@
             if (!_isReady)
                 return;
             
-            // Device lists from all modules are joined into one list, so each module must keep its
-            // ids apart from the others.
-            var list = _modules.SelectMany(m => m.UpdateDeviceList()).ToList();
+            // Device lists from the enabled modules are joined into one list, so each module must keep
+            // its ids apart from the others. Devices of a disabled module are left out of the list.
+            var list = ActiveModules().SelectMany(m => m.UpdateDeviceList()).ToList();
             Refresh(list);
         }
 
         public void UpdateInput()
         {
+            // The device list follows the module switches even while input is unavailable.
+            if (ModuleStatesChanged())
+            {
+                RefreshDevices();
+            }
+
             // Input is dropped only when the setting is explicitly false; a missing value counts
             // as available.
             if (!Settings.Model.GetBool("DeviceAvailable", true))
@@ -76,7 +90,40 @@
                 return;
             }
 
-            _modules.ForEach(m => m.UpdateInput()?.ForEach(SendEvent));
+            ActiveModules().ForEach(m => m.UpdateInput()?.ForEach(SendEvent));
+        }
+
+        private string ModuleSettingKey(IMultiDeviceModule module)
+        {
+            return ModuleSettingPrefix + module.GetType().Name;
+        }
+
+        // A module is used unless its setting is explicitly false; a missing value counts as enabled.
+        private bool IsModuleEnabled(IMultiDeviceModule module)
+        {
+            return Settings.Model.GetBool(ModuleSettingKey(module), true);
+        }
+
+        private List<IMultiDeviceModule> ActiveModules()
+        {
+            return _modules.Where(IsModuleEnabled).ToList();
+        }
+
+        private bool ModuleStatesChanged()
+        {
+            var changed = false;
+            foreach (var module in _modules)
+            {
+                var enabled = IsModuleEnabled(module);
+                if (_moduleStates.TryGetValue(module, out bool previous) && previous == enabled)
+                {
+                    continue;
+                }
+
+                _moduleStates[module] = enabled;
+                changed = true;
+            }
+            return changed;
         }
 
         private void SendEvent(DeviceInputEvent inputEvent)
